An icon's path expression can overlay exactly two still images ("a + b") or play a numbered frame range ("img{1-3}.png"), but not both, and not more than two layers. Writing "img{1-3}.png + badge.png" gives an animation with no usable frames, and a third layer is treated as part of the second path. Icon packs should be able to stack any number of layers with " + ", and any layer may be a frame range. The result is then animated, with shorter ranges repeating to match the longest. Existing single paths, plain ranges and two-image overlays must behave as they do now.

The path expression held in Value has two features that were clearly written one after the other and never meet. BuildRule first looks for a "{start-end}" range over the whole string, and only if that produced nothing does it look for " + ". Whichever form is recognised first consumes the entire expression, so the two cannot be used together even though each works alone.

Take "img{1-3}.png + badge.png". The regular expression matches, with prefix "img", start 1, end 3 and suffix ".png + badge.png". The loop then looks up "img1.png + badge.png", "img2.png + badge.png" and "img3.png + badge.png" as if each were one path. A store most likely has no such entries, so every frame is skipped for lack of a source, and an empty AnimatedImageCollection goes into _Cache. The icon author sees nothing, and nothing explains why.

The second gap is the number of layers. SplitKeyValue is called once, and its Key and Value are each resolved as a path. For "a.png + b.png + c.png" the helper probably splits at the first separator, which makes the key "a.png" and the value "b.png + c.png". That second string is then looked up as a single path, which again most likely finds nothing. A base icon with a state mark and a badge is an ordinary thing to want, and today it needs a separate pre-drawn image.

Both gaps have the same cause: there is no notion of a layer. I want the expression read as a list of layers separated by " + ", where each layer resolves on its own to either one still image or a list of frames. The separator has to be handled before the range, because a range belongs to one layer while the separator belongs to the whole expression. Simply swapping the two existing blocks would not be enough, since the overlay branch would still resolve each side as one plain path.

I considered a smaller step: leaving the range loop alone and splitting each reconstituted frame string on " + " inside it. That would make the badge example work, but it would look up the still badge once per frame, and a second range in another layer would stay in the suffix as literal text. Resolving each layer once and composing afterwards covers both cases and keeps the lookups proportional to what the expression names.

For the splitting I keep StringHelpers.SplitKeyValue and call it repeatedly on the remainder until it reports no key. A plain string.Split would be shorter, but the helper may treat whitespace or empty parts in its own way, and two-image expressions should keep giving exactly the key and value they give now. If the helper splits at the first separator, as I expect, the loop yields the layers in written order. That is worth confirming in a test with three layers.

A small IconLayer class carries the outcome of resolving one layer: its frames and whether it came from a range. The flag matters, because a range with a single surviving frame, or with none, is still an animation today and must stay one. Deciding by frame count would quietly turn "img{1-1}.png" into a still image. The range loop itself keeps its rules: start and end are parsed as integers, both ends are included, and frames without a source are skipped within their layer.

When two ranges differ in length, some rule is needed. I let the longest range set the number of frames and have the shorter ones wrap around by index. So "bg{1-4}.png + dot{1-2}.png" gives four frames, pairing bg1 with dot1, bg2 with dot2, bg3 with dot1 and bg4 with dot2, assuming every image resolves. Using the least common multiple would avoid a jump at the loop point for lengths such as 3 and 4, but it could produce very long animations from short expressions. Cutting to the shortest would discard frames the author asked for. Still layers have one frame, so they repeat naturally.

Composition folds ImageComposer.Overlay over the layers in order, taking the first layer's source and overlaying each later one on the result. With two still layers that is one call with the same two sources as now. I hold the intermediate result in a SizedImage, because its Source is already what Overlay accepts, and the file then needs no further import. The size and path arguments are null there, since only the source is read afterwards.

Under the new code "img{1-3}.png + badge.png" splits into "img{1-3}.png" and "badge.png". The first resolves to up to three frames and the second to one still image, and the rule's animation holds three composed images at the same 200 interval. For plain "img{1-3}.png" there is one layer, nothing is overlaid, and the collection receives the same sources in the same order as before. "a.png + b.png" still returns a rule with Image and ForcedImageSize set.

Caching needs some care. At present a range rule is stored in _Cache, while an overlay is returned without being stored. I keep that split: anything containing a range is cached, which matters more now that each frame may be composed, and an overlay of still images is still composed on every call. Caching still overlays too might look tempting, but it is a separate decision about when images may change, and nothing here needs it. The comment in BuildRule does have to say that the exception covers still overlays only, otherwise it becomes false.

Missing images deserve a word. If a still layer does not resolve, or a range loses all its frames, its source is null and is passed to Overlay, exactly as a missing half of a two-image overlay is passed today. How Overlay treats null still has to be checked, but the exposure is the same and I would rather not invent a second policy for it. A composed frame that comes out without a source is skipped, and if no range yields any frame the animation is empty, as it already is for a lone range that finds nothing.

There is one visible shift beyond the gaps themselves. An image whose real name contains " + " could be reached before when the expression also held a range, because the range took precedence. Now the separator always wins. For expressions without a range it already did, so this makes the syntax consistent. Also, animated rules carry no ForcedImageSize today, and I leave that as it is for composed ones too, so all animations are treated alike. Menu items take their icon from GetImage, and for still expressions the rule they rest on carries the same image and size as before.

Tests should pin the old forms first: a single path keeps its ResourceKey, a plain range keeps its frame order and skips missing frames, and a two-image overlay returns a fresh rule on each call. Then come the new ones: three still layers composed in written order, a range with a still badge on either side, two ranges of lengths 4 and 2 giving four frames, and a range where no frame resolves giving an empty animation. A second call on an animated composite should return the same rule instance.

@@ -2,7 +2,8 @@
  * Finds a presentation rule, an image or an animation, for an enum icon value. Custom image caches
  * registered per enum type, which decode byte arrays into bitmaps, are consulted first; otherwise
  * a rule container built from the type's IconEnumAttribute maps the member to a path expression,
- * and the attached IKeyedStore resolves that expression to images. Containers are published in a
+ * and the attached IKeyedStore resolves that expression to images. An expression is one or more
+ * layers joined by " + ", each a single path or a numbered frame range. Containers are published in a
  * virtual folder; trees passed to AttachTree or LoadTreeFile are copied into one overrides tree
  * and applied to it, and Register applies the matching subfolder to later containers. An icon pack
  * loader named by the attribute supplies a base path for "@" paths and an overrides file.
@@ -185,6 +186,11 @@
 	Dictionary<Type, EnumRuleContainer> _CachesByEnumerationType = new Dictionary<Type, EnumRuleContainer>();
 	Dictionary<Type, ImageCache> _CachesByValueType = new Dictionary<Type, ImageCache>();
 
+	/// <summary>
+	/// Holds one path expression per enum member. "a.png + b.png + c.png" overlays its layers in
+	/// the written order; a layer such as "img{1-3}.png" animates the whole icon. The longest
+	/// range sets the number of frames, and shorter ranges repeat.
+	/// </summary>
 	public class EnumRuleContainer : BoundSettingContainerBase, ISettingMarker, IEnumerableSetting, IBoundSettingNode
 	{
 		readonly Type _EnumType;
@@ -233,6 +239,8 @@
 			PresentationRule _Cache;
 			string _Value = UndefinedValue;
 
+			static readonly Regex _FrameRange = new Regex("^(.*?)(\\{(\\d+)-(\\d+)\\})(.*?)$");
+
 			public EnumRuleNode(EnumRuleContainer parent, FieldInfo itemField)
 			{
 				_Parent = parent;
@@ -259,13 +267,77 @@
 				return provider == null ? default : provider.Lookup(path);
 			}
 
+			List<IconLayer> ResolveLayers(IKeyedStore provider, string pathExpression)
+			{
+				var layers = new List<IconLayer>();
+				var rest = pathExpression;
+				while (true)
+				{
+					var addition = StringHelpers.SplitKeyValue(rest, " + ", null, null);
+					if (addition.Key == null)
+						break;
+
+					layers.Add(ResolveLayer(provider, addition.Key));
+					rest = addition.Value;
+				}
+
+				layers.Add(ResolveLayer(provider, rest));
+				return layers;
+			}
+
+			IconLayer ResolveLayer(IKeyedStore provider, string layerExpression)
+			{
+				// A "{start-end}" range becomes animation frames: "img{1-3}.png" resolves
+				// img1.png, img2.png and img3.png, and frames whose image has no source are
+				// skipped.
+				var match = _FrameRange.Match(layerExpression);
+				if (!match.Success)
+					return new IconLayer(ResolveRelativeIconPath(provider, layerExpression));
+
+				var prefix = match.Groups[1].Value;
+				var start = int.Parse(match.Groups[3].Value);
+				var end = int.Parse(match.Groups[4].Value);
+				var suffix = match.Groups[5].Value;
+				var frames = new List<SizedImage>();
+				for (int i = start; i <= end; i++)
+				{
+					var image = ResolveRelativeIconPath(provider, string.Format("{0}{1}{2}", prefix, i, suffix));
+					if (image.Source != null)
+						frames.Add(image);
+				}
+				return new IconLayer(frames);
+			}
+
+			static SizedImage ComposeFrame(List<IconLayer> layers, int index)
+			{
+				var frame = layers[0].GetFrame(index);
+				foreach (var layer in layers.Skip(1))
+					frame = new SizedImage(ImageComposer.Overlay(frame.Source, layer.GetFrame(index).Source), null, null);
+
+				return frame;
+			}
+
+			static AnimatedImageCollection ComposeAnimation(List<IconLayer> layers)
+			{
+				AnimatedImageCollection collection = new AnimatedImageCollection() { Interval = 200 };
+				// Still layers do not count here, so ranges without any image give no frames.
+				var frameCount = layers.Where(layer => layer.IsAnimated).Max(layer => layer.FrameCount);
+				for (int i = 0; i < frameCount; i++)
+				{
+					var frame = ComposeFrame(layers, i);
+					if (frame.Source != null)
+						collection.Images.Add(frame.Source);
+				}
+				return collection;
+			}
+
 			public PresentationRule BuildRule(IKeyedStore provider, int forcedSize)
 			{
 				if (IsUndefined)
 					return null;
 
-				// The built rule is kept in _Cache, so later calls return it directly; overlay
-				// rules are the exception.
+				// The built rule is kept in _Cache, so later calls return it directly; overlays
+				// made only of still images are the exception.
 				if (_Cache == null)
 				{
 					string pathExpression = Value;
@@ -274,44 +346,21 @@
 					if (pathExpression.Contains("${"))
 						pathExpression = EnvironmentSyntax.Expand(pathExpression, EnvironmentSyntax.DollarBraces, l => provider?.Entries?.GetOrDefault(l));
 
-					if (pathExpression.Contains("{"))
+					var layers = ResolveLayers(provider, pathExpression);
+					if (layers.Any(layer => layer.IsAnimated))
 					{
-						// A "{start-end}" range becomes animation frames: "img{1-3}.png" resolves
-						// img1.png, img2.png and img3.png at a 200 interval, and frames whose
-						// image has no source are skipped.
-						Regex re = new Regex("^(.*?)(\\{(\\d+)-(\\d+)\\})(.*?)$");
-						var match = re.Match(pathExpression);
-						if (match.Success)
-						{
-							var prefix = match.Groups[1].Value;
-							var start = int.Parse(match.Groups[3].Value);
-							var end = int.Parse(match.Groups[4].Value);
-							var suffix = match.Groups[5].Value;
-							AnimatedImageCollection collection = new AnimatedImageCollection() { Interval = 200 };
-							for (int i = start; i <= end; i++)
-							{
-								var reconstitutedExpression = string.Format("{0}{1}{2}", prefix, i, suffix);
-								var image = ResolveRelativeIconPath(provider, reconstitutedExpression);
-								if (image.Source != null)
-									collection.Images.Add(image.Source);
-							}
-							_Cache = new PresentationRule() { Animation = collection };
-						}
+						// One frame range is enough to make the whole icon an animation.
+						_Cache = new PresentationRule() { Animation = ComposeAnimation(layers) };
 					}
-
-					if (_Cache == null)
+					else if (layers.Count > 1)
 					{
-						// "a + b" overlays two resolved images; this rule is returned without
-						// being cached, so it is composed again on each call.
-						var addition = StringHelpers.SplitKeyValue(pathExpression, " + ", null, null);
-						if (addition.Key != null)
-						{
-							var img1 = ResolveRelativeIconPath(provider, addition.Key);
-							var img2 = ResolveRelativeIconPath(provider, addition.Value);
-							return new PresentationRule { Image = ImageComposer.Overlay(img1.Source, img2.Source), ForcedImageSize = forcedSize };
-						}
-
-						var icon = ResolveRelativeIconPath(provider, pathExpression);
+						// "a + b" overlays still images; this rule is returned without being
+						// cached, so it is composed again on each call.
+						return new PresentationRule { Image = ComposeFrame(layers, 0).Source, ForcedImageSize = forcedSize };
+					}
+					else
+					{
+						var icon = layers[0].GetFrame(0);
 						_Cache = new KeyedPresentationRule { Image = icon.Source, ForcedImageSize = forcedSize, ResourceKey = icon.SourcePath };
 					}
 				}
@@ -319,6 +368,35 @@
 				return _Cache;
 			}
 		}
+	}
+
+	/// <summary>
+	/// One resolved layer of a path expression: a still image, or the frames of a range.
+	/// </summary>
+	class IconLayer
+	{
+		readonly List<SizedImage> _Frames;
+
+		/// <summary>
+		/// True for any range, even one that resolved to a single frame or to none.
+		/// </summary>
+		public readonly bool IsAnimated;
+
+		public int FrameCount => _Frames.Count;
+
+		public IconLayer(SizedImage still)
+		{
+			_Frames = new List<SizedImage> { still };
+		}
+
+		public IconLayer(List<SizedImage> frames)
+		{
+			_Frames = frames;
+			IsAnimated = true;
+		}
+
+		// Indexes past the last frame wrap around, so shorter layers repeat.
+		public SizedImage GetFrame(int index) => _Frames.Count == 0 ? default : _Frames[index % _Frames.Count];
 	}
 
 	class KeyedPresentationRule : PresentationRule
